A crumbling pad vanishes without any build-up: while its countdown runs, nothing about it changes, so a player cannot tell a second left from a moment left. The pad should flicker over the last part of the countdown, faster as the end nears, while staying solid until it goes. Designers should be able to set the length of that warning per pad or turn it off. A matching warning before a hidden pad returns should also be available, off by default. Cycle timing, colours and layers stay as they are, and the sprite must always be off once the pad is gone and on once it is back.

The pad's countdown is silent. In the touched branch of Update, padTimer accumulates Time.deltaTime and the only thing that happens is the check against 1.2f; until that passes, nothing on the pad moves. Then changePadStatus runs and renderer and collider switch together. The player sees the same sprite at 0.2 seconds as at 1.1 seconds, and then has no floor. The information exists in padTimer, but it never reaches the screen.

The hidden phase has the same shape. currentTime climbs to timeTilNextPad, and the pad then comes back at once, turning blue and solid in the same frame. That matters less, because a pad coming back rarely punishes anyone, but on some layouts a designer may want the player to be able to time a jump onto it. I want one mechanism that serves both phases, with separate lengths.

My choice is to blink the renderer rather than fade or tint the sprite. Colour already carries meaning here: the map tests expect black together with layer 8 after a touch, and blue together with layer 14 after the return. A changing alpha or tint would make that colour depend on the exact frame in which it is read. Shaking the transform is the other obvious cue, but it would move the collider along with the sprite and could disturb a player standing there. Toggling spriteRend.enabled leaves colour, layer, position and collider alone.

There is a trap in that choice. changePadStatus currently flips spriteRend.enabled relative to whatever it is at that moment. That is sound only while nobody else touches the renderer. Suppose the flicker has just switched the sprite off when padTimer reaches the limit: isUnactive becomes true, the collider goes off, and the flip turns the sprite on. The pad would then look present for the whole hidden phase while being impossible to stand on. So the renderer has to be set from isUnactive after that flag flips, which gives false when hidden and true when back, whatever the flicker left behind.

I leave the collider as a toggle, since the flicker never writes to it and its two flips per cycle still balance. The renderer rule does have one consequence beyond the flicker: a pad that started with its sprite disabled would today show the sprite exactly while it is gone, and from now on the sprite follows the phase instead. That is the sensible reading of the flag, and a pad that starts visible ends each phase as it does today.

For the timing I pass the elapsed time, the phase length and the warning length into one helper. It does nothing while the time left exceeds the warning length; inside the window it interpolates the blink interval from 0.15 seconds at the start towards 0.05 at the end. Take the default warning of 0.6 seconds. At padTimer 0.5 there are 0.7 seconds left, so both the present code and the new code leave the pad alone. At padTimer 0.9 the present code still does nothing, while the new code has 0.3 seconds left, half the window, and so a blink interval of 0.1 seconds. At 1.2 both make the pad vanish.

The return warning works the same way with timeTilNextPad at 8. If a designer sets it to 1 second, then at currentTime 7.5 half the window remains and the interval is again 0.1 seconds, with the collider still off. With its default of 0, the 0.5 seconds left exceed the window, and the sprite stays hidden as it does now. I keep it off by default because a glimpse of a pad that is not yet solid can mislead, and because anything that expects a hidden pad to stay invisible until it returns should keep getting that.

The limits of the designer's values need a little care. Zero or a negative length must never start the flicker, and it cannot: the helper is only reached when the phase has time left, so the remaining time is always greater than such a length. This also keeps the division safe, since it only happens when the warning length is at least a positive remainder. A length longer than the phase is cut to the phase, so the blink still starts slow rather than part of the way through its acceleration.

The blink timer is its own field and goes back to zero in changePadStatus, so one warning does not hand a leftover to the next. At a low frame rate the helper flips at most once per frame, which merely slows the blinking; it cannot delay the vanishing, because padTimer is compared first. A paused game with zero delta time holds the blink where it is. One thing still has to be checked: if some other code clears padTouched in the middle of a warning, the sprite could stay off until the next phase change.

The lengths become public fields so they can be tuned per pad in the inspector, and existing pads pick up the defaults of 0.6 and 0. The 1.2 turns into a named private field because the comparison and the helper both need it and must agree. The header comment also needs correcting, since it says the renderer returns to its starting state by being toggled twice.

Tests should pin that the renderer changes at least once during the last 0.6 seconds while the collider stays enabled, that it does not change earlier, and that a zero length keeps it steady. The most valuable case vanishes the pad with the sprite blinked off and asserts that it is still off afterwards. A return warning should show the sprite with the collider disabled, then end with both enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a crumbling platform on a three-phase cycle driven by Update: while idle it watches for a
  * player standing on it, once touched it counts down and hides itself, and while hidden it counts
- * up until it reappears. The phase lives in the isUnactive and padTouched flags. changePadStatus
- * and changePadLayer are each called twice per cycle, so the renderer, collider and layer end up
- * back where they started.
+ * up until it reappears. The phase lives in the isUnactive and padTouched flags. Near the end of
+ * the last two phases the sprite can flicker as a warning; the collider never takes part in that.
+ * changePadStatus and changePadLayer are each called twice per cycle, so the collider and layer,
+ * which they toggle, end up back where they started. The renderer is set from isUnactive instead,
+ * so it is right whatever the flicker left behind.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     [System.NonSerialized]
     public bool padTouched;
     public LayerMask playerLayer;
+    // Seconds of flickering before the pad vanishes and before it reappears; 0 turns a warning off.
+    // The pad is not solid yet while it flickers back in, so that one has to be asked for.
+    public float breakFlickerTime = 0.6f;
+    public float returnFlickerTime = 0;
+
+    // Seconds from being marked touched to vanishing.
+    float crumbleTime = 1.2f;
+    // Seconds between two blinks at the start and at the very end of a warning.
+    float slowFlicker = 0.15f;
+    float fastFlicker = 0.05f;
+    float flickerTimer;
 
     float currentTime;
     float padTimer;
@@ -44,22 +57,50 @@
                 changePadLayer();
                 currentTime = 0;
             }
+            else
+                flickerPad(currentTime, timeTilNextPad, returnFlickerTime);
         }
         else if ((padTouched) && (!isUnactive))
         {
             padTimer += Time.deltaTime;
             // The pad vanishes 1.2 seconds after being marked touched; its layer changes back only
             // when it reappears.
-            if (padTimer >= 1.2f)
+            if (padTimer >= crumbleTime)
             {
                 changePadStatus();
                 padTimer = 0;
             }
+            else
+                flickerPad(padTimer, crumbleTime, breakFlickerTime);
         }
         else
             checkPlayerOnTop();
 
 	}
+
+    // Blinks the sprite during the last warningLength seconds of a phase, faster towards its end.
+    // Must only be called while the phase still has time left.
+    void flickerPad(float elapsed, float phaseLength, float warningLength)
+    {
+        // A warning longer than the phase fills the whole phase.
+        warningLength = Mathf.Min(warningLength, phaseLength);
+        float timeLeft = phaseLength - elapsed;
+
+        // Some time is always left here, so a warning of zero or less never gets past this check
+        // and the division below is safe.
+        if (timeLeft > warningLength)
+            return;
+
+        float interval = Mathf.Lerp(fastFlicker, slowFlicker, timeLeft / warningLength);
+        flickerTimer += Time.deltaTime;
+
+        // Only the renderer blinks; colour, layer and collider keep telling which phase it is.
+        if (flickerTimer >= interval)
+        {
+            spriteRend.enabled = !spriteRend.enabled;
+            flickerTimer = 0;
+        }
+    }
 
     public void checkPlayerOnTop()
     {
@@ -105,7 +146,9 @@
     public void changePadStatus()
     {
         isUnactive = !isUnactive;
-        spriteRend.enabled = !spriteRend.enabled;
+        // Set from the phase, not toggled: a flicker can leave the sprite either on or off.
+        spriteRend.enabled = !isUnactive;
+        flickerTimer = 0;
         colliderBox.enabled = !colliderBox.enabled;
     }
 
